CropToGrayscale only works on four-channel frames. Any capture that delivers three-channel or single-channel images makes the colour conversion throw, and the cropped copy is never released. Such frames should instead produce a usable three-channel crop, so QR latency recording keeps working.

CropToGrayscale clamps the bounds and takes a view of the frame. It clones the view and then always calls CvtColor with ColorConversion.Bgra2Bgr. OpenCV rejects that conversion unless the source has four channels. A frame with three channels (BGR) or one channel (gray) makes the call throw, and because copy.Dispose() sits after CvtColor, the cloned crop is left for the finalizer. The comment states the four-channel requirement, but nothing enforces it or works around it. RecordQrLatency passes every captured frame straight through, so a non-BGRA capture source probably makes the first call blow up out of the measurement loop.

I want every supported input to end up as three-channel BGR, because that is what callers get today. I branch on copy.NumberOfChannels. With three channels the clone already has the right layout, so I return it directly instead of converting it or copying it again. With one channel I use Gray2Bgr. Anything else still goes to Bgra2Bgr, so four-channel frames behave exactly as now, and an odd two-channel frame still throws as before. I also considered converting to real single-channel gray to match the method name. That would change what QrDecoder.TryDecode receives for every frame, so I keep the three-channel output.

The conversion moves into a try/finally so that the clone is disposed whether CvtColor succeeds or throws. In the three-channel branch the clone becomes the returned Mat and must not be disposed, which is why that branch returns before the try. RecordQrLatency already disposes whatever comes back, so ownership stays the same. The comment about four-channel input becomes false, and I rewrite it to describe the three cases.

Take a 100x80 three-channel frame with bounds (10, 10, 20, 20). Today CvtColor throws and the 20x20 clone leaks. With the new lines the method returns Some of that 20x20 three-channel clone. A four-channel frame with the same bounds gives a 20x20 BGR image both before and after. Tests should pin down the result for one-, three- and four-channel frames (three channels each time), and check that empty crops still return None.

@@ -114,12 +114,23 @@
       Mat view = new Mat(frame, new Rectangle(left, top, width, height));
       Mat copy = view.Clone();
       view.Dispose();
+      // Four-channel BGRA input is converted to three-channel BGR, single-channel input is expanded
+      // from gray to BGR, and three-channel input is returned as the copy, so every result has three
+      // channels. The caller owns the returned Mat and must dispose it, as RecordQrLatency does.
+      int channels = copy.NumberOfChannels;
+      if (channels == 3)
+      {
+        return FSharpOption<Mat>.Some(copy);
+      }
       Mat converted = new Mat();
-      // The result is converted from four-channel BGRA to three-channel BGR, so the input must
-      // have four channels. The caller owns the returned Mat and must dispose it, as
-      // RecordQrLatency does.
-      CvInvoke.CvtColor(copy, converted, ColorConversion.Bgra2Bgr, 0, AlgorithmHint.Default);
-      copy.Dispose();
+      try
+      {
+        CvInvoke.CvtColor(copy, converted, channels == 1 ? ColorConversion.Gray2Bgr : ColorConversion.Bgra2Bgr, 0, AlgorithmHint.Default);
+      }
+      finally
+      {
+        copy.Dispose();
+      }
       return FSharpOption<Mat>.Some(converted);
     }
 
